Reading several consecutive records from TPContributorsFWDScripMaster.dat takes one call per record today. Every read closes the stream, so the caller has to go back through the accessor and have the file reopened for each one. That is wasteful, and the file is released between records that belong together. Please let a caller fetch a run of consecutive records, starting at a given 1-based position, into objects it already holds, with the file opened only once. The caller must learn how many records were filled when the file ends early. Single-record reads and writes must behave as they do now.

GetStructureFromFileStream is built for exactly one record. It seeks to (position - 1) times the record length, reads that many bytes, converts them and closes l_ReadFileTPContributorsFWD, whether or not the read succeeds. The class comment states the consequence: a caller must fetch the instance through GetObj_CGetTPContributorsFWDScripFromFile before each call, because that accessor reopens a closed stream. I know of a caller that does just that, chaining the accessor and a single read in one statement.

For one record this costs little. For a run of neighbouring records, each one pays for a close and a reopen, although the next record starts exactly where the previous one ended. The file is also released between the calls, so another writer can probably get in halfway through a run. The bytes are contiguous, and only the one-record shape of the method prevents them from being read under one opening.

A concrete case helps, with the 200-byte record length that the existing comment uses as its example. Suppose the file holds five records, so 1000 bytes, and a caller wants three records from position 4. Today it makes three calls. Position 4 seeks to offset 600 and returns 0, position 5 seeks to offset 800 and returns 0, and position 6 seeks to offset 1000, reads nothing and returns -1. The stream is closed three times, so it has to be opened three times as well.

With the new method, GetStructuresFromFileStream, the same caller passes 4 and an array of three existing objects. There is one seek to offset 600, and the records at 600 and 800 fill the first two objects. The third read finds no bytes, the loop stops, the stream is closed once and the method returns 2. The third object keeps whatever it held before.

I make this a separate public method and leave the existing one with its signature and its return codes. Leaving the stream open after a single read would also avoid the reopening, but it would break the documented rule that every read closes the stream. Other classes in the program take l_ReadFileTPContributorsFWD directly and close it themselves, so a change in how long it stays open after a single read could surprise them. A range read confines the longer opening to one call.

The count is the natural return value here. The single read can say only 0 or -1, which is enough for one record, but a range can be partly satisfied. Returning the number of filled objects covers a full run, a run cut short by the end of the file and a start beyond the end, which gives 0. It is an int because an array length is an int, whereas the existing methods return short status codes.

The caller supplies the objects, as it does for the single read. ConvertStructToClassInfo copies into byte arrays that must already exist, and the comments in this code already say that the object's header, scrip detail and byte arrays have to be there at the copied sizes. Creating the objects inside the new method would mean relying on what their constructors set up, which still has to be checked. Filling existing objects keeps one contract for both ways of reading.

The work of turning bytes into a caller's object should not exist twice. It allocates unmanaged memory, copies the buffer in, calls Marshal.PtrToStructure, and then has to destroy the structure before freeing the block. I move that sequence into a private ReadNextRecord, which reads from wherever the stream stands and returns 0 or -1. GetStructureFromFileStream then seeks, calls it once and closes. The range read seeks once and calls it in a loop.

The order of steps for a single read stays the same. The short-read comparison is still "fewer bytes than the buffer holds", and the buffer is allocated with the record length, so comparing against its Length is equivalent to comparing against l_nLengthInBytes. On a short read nothing is allocated and the object is untouched, and the caller of ReadNextRecord closes the stream and returns -1. The local l_ptrBytePtr has no further use in GetStructureFromFileStream, so its declaration goes.

A trailing partial record deserves attention. If the file has 1100 bytes with the same 200-byte length, the read at offset 1000 yields 100 bytes, which is below 200, so the single read returns -1 for position 6. The range read treats it the same way: the partial bytes stay in the buffer, no object is filled from them, and they do not count. A caller therefore never receives a record that is half new and half old.

An empty array is harmless. For a valid position, the loop condition fails before anything is read, the stream is closed and the result is 0. A first position of 0 or less still gives a negative offset, and Seek rejects it with an exception, as it does for a single read. I do not turn that into a return value, because 0 already means that no complete record was found at the starting position, and a wrong position is a different mistake.

Exceptions matter more in the range read, since it holds the file for longer and can fail on the fifth object after filling four. A null element, or an object whose arrays are too short, makes the conversion throw. I put the seek and the loop in a try block and close the stream in finally, so a failure partway does not keep the file open. The objects filled before the failure keep their new values, which the exception makes clear enough. I leave the single read without such a block, since the task asks for no change there.

The new method closes the stream before it returns, so the rule for callers is unchanged: fetch the instance through the accessor, then make one call. The class comment speaks only of "the read" and "the write", which would no longer describe the class properly. I reword it so that it mentions the range read and says that every read and write closes the stream. The record layout, the record length and the offset formula are untouched, so existing data files read as before.

A test should write a small file of distinguishable records and compare a range read with the same positions read one by one, field by field. It should also pin down the run that crosses the end of the file, with its count and its untouched last object, and a file that ends in a partial record. Further cases are a start past the end, which must return 0, and a null element, after which CanRead on the stream must be false. Finally, a single read through the accessor straight after a range read must still return 0.

@@ -4,8 +4,9 @@
  * byte length is the marshalled size of tagInfoFeedTPContributorsFOREXScripInfo, and a record is
  * addressed by a 1-based position, so position p starts at (p - 1) times that length. A read turns
  * the bytes into that struct through unmanaged memory and copies its fields into a
- * CTickerPlantTPContributorsFOREXScripInfo; a write goes the other way. Both the read and the
- * write close the stream before they return, so a caller must fetch the instance through
+ * CTickerPlantTPContributorsFOREXScripInfo; a write goes the other way. A range read fills an
+ * array of such objects from consecutive records while the stream stays open. Every read and
+ * write closes the stream before it returns, so a caller must fetch the instance through
  * GetObj_CGetTPContributorsFWDScripFromFile before each call, because that accessor reopens a
  * closed stream.
  */
@@ -115,7 +116,6 @@
         {
             Int32 l_nLengthInBytes = 0;
             Byte[] l_btBuffer;
-            IntPtr l_ptrBytePtr;
 
             // Record length in bytes, taken from the marshalled size of the struct.
             l_nLengthInBytes = Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo);
@@ -124,33 +124,54 @@
             // 200 bytes, position 3 would start at offset 400. A position of 0 or less gives a
             // negative offset, which Seek rejects with an exception.
             l_ReadFileTPContributorsFWD.Seek((((f_longPositionInFile - 1)) * (l_nLengthInBytes)), SeekOrigin.Begin);
-            // A position past the end of the file, or a short read, closes the stream and returns
-            // -1 without changing the caller's object.
-            if (l_ReadFileTPContributorsFWD.Read (l_btBuffer, 0, l_nLengthInBytes) < l_nLengthInBytes)
+            // ReadNextRecord fills the caller's existing object in place, and the ref parameter is
+            // never reassigned. A position past the end of the file, or a short read, closes the
+            // stream and returns -1 without changing the caller's object.
+            if (ReadNextRecord(l_btBuffer, f_objCLorvaDexTPContributorsFOREXScripInfo) != 0)
             {
                 l_ReadFileTPContributorsFWD.Close();
                 return -1;
             }
-            // The bytes are copied into unmanaged memory so that Marshal.PtrToStructure can build
-            // the struct from them.
-            m_stInfoFeedTPContributorsFWDScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
-            l_ptrBytePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf (m_stInfoFeedTPContributorsFWDScripInfo));
-            Marshal.Copy(l_btBuffer, 0, l_ptrBytePtr, Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo));
-            l_objTPContributorsFWDScrip = Marshal.PtrToStructure(l_ptrBytePtr, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
-            m_stInfoFeedTPContributorsFWDScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)l_objTPContributorsFWDScrip;
-            // DestroyStructure needs the block still allocated, so FreeCoTaskMem must come after
-            // it. Neither runs on the short-read return above, which happens before the block is
-            // allocated.
-            Marshal.DestroyStructure (l_ptrBytePtr, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_ptrBytePtr);
-            // Fills the caller's existing object in place, and the ref parameter is never
-            // reassigned. The object's header, scrip detail and byte arrays must therefore already
-            // exist at the sizes copied.
-            ConvertStructToClassInfo (m_stInfoFeedTPContributorsFWDScripInfo, f_objCLorvaDexTPContributorsFOREXScripInfo);
             // The stream is closed after a successful read too, so the next read again depends on
             // the accessor reopening it.
             l_ReadFileTPContributorsFWD.Close();
             return 0;
+        }
+
+        //*******************************************************************************
+        //Function Name	:	GetStructuresFromFileStream
+        //Description 	:	Function to get consecutive structures from file, starting at
+        //                  the 1-based position f_longFirstPositionInFile
+        //Return Type	:	Type: <int> Number of objects filled, from the start of the array
+        //Remarks       :   Update the values of the objects in the array, which must all exist.
+        //                  Objects past the returned count are left unchanged.
+        //*******************************************************************************
+        public int GetStructuresFromFileStream(long f_longFirstPositionInFile, CTickerPlantTPContributorsFOREXScripInfo[] f_objCLorvaDexTPContributorsFOREXScripInfos)
+        {
+            Int32 l_nLengthInBytes = 0;
+            Int32 l_nRecordsRead = 0;
+            Byte[] l_btBuffer;
+
+            l_nLengthInBytes = Marshal.SizeOf(m_stInfoFeedTPContributorsFWDScripInfo);
+            l_btBuffer = new Byte[l_nLengthInBytes];
+            try
+            {
+                // One Seek is enough, because each record read leaves the stream at the start of
+                // the next one.
+                l_ReadFileTPContributorsFWD.Seek((((f_longFirstPositionInFile - 1)) * (l_nLengthInBytes)), SeekOrigin.Begin);
+                // Stops when the array is full or the file has no further complete record.
+                while ((l_nRecordsRead < f_objCLorvaDexTPContributorsFOREXScripInfos.Length) && (ReadNextRecord(l_btBuffer, f_objCLorvaDexTPContributorsFOREXScripInfos[l_nRecordsRead]) == 0))
+                {
+                    l_nRecordsRead++;
+                }
+            }
+            finally
+            {
+                // Closed like after a single read, and also when a record in the middle of the
+                // range throws.
+                l_ReadFileTPContributorsFWD.Close();
+            }
+            return l_nRecordsRead;
         }
 
         //*******************************************************************************
@@ -188,6 +209,38 @@
 	        Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.Description, 0, f_objLorvaDexTPContributorsFOREXScripInfo.m_objScripDetail.m_btDescription, 0, 65);
 	        Buffer.BlockCopy(f_stInfoFeedTPContributorsFOREXScripInfo.ScripDetail.UniqueSymbol, 0, f_objLorvaDexTPContributorsFOREXScripInfo.m_objScripDetail.m_btUniqueSymbol, 0, 26);
 	        return 0;
+        }
+
+
+        //*******************************************************************************
+        //Function Name	:	ReadNextRecord
+        //Description 	:	Reads one record at the current stream position into an object
+        //Return Type	:	Type: <short> 0 on success, -1 if no complete record is left
+        //Remarks       :   f_btBuffer must be exactly one record long. The stream is left open.
+        //*******************************************************************************
+        private short ReadNextRecord (Byte[] f_btBuffer, CTickerPlantTPContributorsFOREXScripInfo f_objLorvaDexTPContributorsFOREXScripInfo)
+        {
+            IntPtr l_ptrBytePtr;
+
+            if (l_ReadFileTPContributorsFWD.Read (f_btBuffer, 0, f_btBuffer.Length) < f_btBuffer.Length)
+            {
+                return -1;
+            }
+            // The bytes are copied into unmanaged memory so that Marshal.PtrToStructure can build
+            // the struct from them.
+            m_stInfoFeedTPContributorsFWDScripInfo = new tagInfoFeedTPContributorsFOREXScripInfo();
+            l_ptrBytePtr = Marshal.AllocCoTaskMem(f_btBuffer.Length);
+            Marshal.Copy(f_btBuffer, 0, l_ptrBytePtr, f_btBuffer.Length);
+            l_objTPContributorsFWDScrip = Marshal.PtrToStructure(l_ptrBytePtr, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
+            m_stInfoFeedTPContributorsFWDScripInfo = (tagInfoFeedTPContributorsFOREXScripInfo)l_objTPContributorsFWDScrip;
+            // DestroyStructure needs the block still allocated, so FreeCoTaskMem must come after
+            // it.
+            Marshal.DestroyStructure (l_ptrBytePtr, m_stInfoFeedTPContributorsFWDScripInfo.GetType());
+            Marshal.FreeCoTaskMem(l_ptrBytePtr);
+            // The object's header, scrip detail and byte arrays must already exist at the sizes
+            // copied.
+            ConvertStructToClassInfo (m_stInfoFeedTPContributorsFWDScripInfo, f_objLorvaDexTPContributorsFOREXScripInfo);
+            return 0;
         }
 
 
